The cache section of the system settings tab shows how much space the cache folder takes, and separately the maximum size in megabytes, but never relates the two. Someone looking at "2GB" and "5120" has to convert units to learn whether the cache is nearly full or already over its limit. Show the configured limit and the percentage of it in use right after the measured size, including when the folder does not exist yet. The size text itself stays as it is, and nothing extra appears when the limit is below one megabyte.

The cache area of this tab carries two numbers that belong together. calculateCacheFolderSize puts the measured size into tbCacheSize, scaled to B, KB, MB or GB, and InitCacheInfo puts the stored limit into tbMaxCacheSize, always in megabytes. Nothing connects them. The units differ as soon as the cache reaches a gigabyte, so the question a person actually has, how full the cache is, takes mental arithmetic.

The cause is simply where the values live. The limit is read into a local variable in InitCacheInfo, after calculateCacheFolderSize has already been called, and it is used only to fill the text box. The completion callback of the scan receives just the size, so at the moment the text is written there is no limit at hand to compare with.

I therefore want the limit to be readable from both places with the same rules. The rules today are that a missing value means 5 GB, a negative value means 5 GB, and anything else is parsed with 0 as the fallback. Writing that a second time next to the scan would invite the two copies to drift, so I move it into GetMaxCacheSize and let InitCacheInfo call it for the text box. The box keeps the same division by 1024 twice, so a missing value still displays as 5120.

An obvious alternative is to parse tbMaxCacheSize when the scan finishes. I decide against it, because that box is something the user types into: a half-entered number would turn into a percentage of a limit that is not in force. The stored value is the one that has been accepted, so it is the honest reference. The consequence is that the percentage does not move while someone types a new limit; it follows the stored value the next time the size is calculated.

Another alternative is to pass the limit into calculateCacheFolderSize as a parameter. InitCacheInfo would then have to read it before starting the scan, and any other caller would need to fetch it too. Reading it when the text is built leaves the signature alone and also picks up the limit as it stands when a long scan ends, not when it began.

For the text I choose a form without words: a slash, the limit in megabytes, and the percentage in brackets. New wording would properly belong in the resource texts, whereas symbols and units need no translation. Megabytes for the limit is deliberate as well, since the figure then matches the one in the limit box exactly. Scaling it with the integer division used for the size would show a 1536 MB limit as 1GB, which is misleading beside a percentage.

Take a folder of 2147483648 bytes with no stored limit. Under the present lines the callback lands in the gigabyte branch and the text is "2GB". With the new lines the branch still yields "2GB", then GetCacheUsageText works out 2147483648 times 100 divided by 5368709120, which is 40, and the text becomes "2GB / 5120MB (40%)". For a folder that does not exist, the early return shows "0KB" today; it will show "0KB / 5120MB (0%)" and still start no scan.

The edges are mostly in the percentage. Integer division rounds down, so 100% appears only once the limit is really reached, which suits a fullness figure. The same rounding would claim 0% for a small but non-empty cache, so a positive size that comes out as 0 is shown as "<1%". I do not cap the value: 6442450944 bytes against the 5 GB limit gives 120%, and that is precisely what a user should notice. A limit under one megabyte, including zero and text that parses to 0, would display as 0MB and could divide by zero, so in that case the suffix is empty and only the size is shown.

I append the suffix after the whole if chain instead of touching each branch. That keeps every existing size text as it is, including the raw byte count used from 1 TB upwards, and covers all branches with one line. The "Scanning..." text has no size to compare yet, so it gets no suffix. The displayed text does grow longer, so whether the field has room for it in the layout still has to be checked on screen.

A test should pin down the suffix for a few pairs of size and stored limit: 40% for 2 GB with no stored limit, "<1%" for a single byte, 0% for an empty or missing folder, 120% for 6 GB, and an empty suffix for a stored limit of 0. It should also confirm that the limit box still shows 5120 for both a missing and a negative stored value, because that reading now goes through the shared method.

@@ -6,7 +6,8 @@
  * Cache all read the path back from that hyperlink, so InitCacheInfo must run before any of them.
  * Folder sizing and cache clearing run through AsyncRun, and their results are applied in
  * completion callbacks. A change of proxy mode on save hands the success message to a repair
- * callback on the owner window.
+ * callback on the owner window. The measured cache size is followed by the stored size limit and
+ * the percentage of it in use.
  */
 using TALRORO.Common.Util;
 using TALRORO.DriveMapping.Code;
@@ -497,18 +498,9 @@
 
             calculateCacheFolderSize();
 
-            // The stored limit is in bytes and shown in megabytes. Missing or negative values fall
-            // back to 5 GB, which displays as 5120.
-            long maxCacheSize = 5L * 1024 * 1024 * 1024;
-            string maxCacheSizeStr = WebDAVConfigHelper.Singleleton.GetValue("MaximumCacheSize");
-            if (!string.IsNullOrEmpty(maxCacheSizeStr))
-            {
-                maxCacheSize = StringUtil.StrToLong(maxCacheSizeStr, 0);
-            }
-            if (maxCacheSize < 0)
-                maxCacheSize = 5L * 1024 * 1024 * 1024;
-
-            this.tbMaxCacheSize.Text = (maxCacheSize / 1024 / 1024).ToString() ?? "";
+            // The stored limit is in bytes and shown in megabytes; the 5 GB fallback displays as
+            // 5120.
+            this.tbMaxCacheSize.Text = (GetMaxCacheSize() / 1024 / 1024).ToString() ?? "";
 
             string tbCacheExpiredDays = WebDAVConfigHelper.Singleleton.GetValue("CacheExpiredDays");
             string tbCacheExpiredHours = WebDAVConfigHelper.Singleleton.GetValue("CacheExpiredHours");
@@ -526,10 +518,10 @@
         {
             string rootPath = this.hlCacheDir.NavigateUri.LocalPath ?? "";
             DirectoryInfo dirInfo = new DirectoryInfo(rootPath);
-            // A missing folder shows 0KB at once and starts no scan.
+            // A missing folder shows 0KB and the limit at once and starts no scan.
             if (!dirInfo.Exists)
             {
-                this.tbCacheSize.Text = "0KB";
+                this.tbCacheSize.Text = "0KB" + GetCacheUsageText(0);
                 return;
             }
 
@@ -555,8 +547,43 @@
                         this.tbCacheSize.Text = (size / 1024 / 1024 / 1024).ToString() + "GB";
                     else
                         this.tbCacheSize.Text = size.ToString() + "B";
+
+                    this.tbCacheSize.Text += GetCacheUsageText(size);
                 }
                 );
+        }
+
+        /// <summary>
+        /// Returns the stored cache limit in bytes. Missing or negative values fall back to 5 GB.
+        /// </summary>
+        private long GetMaxCacheSize()
+        {
+            const long defaultMaxCacheSize = 5L * 1024 * 1024 * 1024;
+
+            string maxCacheSizeStr = WebDAVConfigHelper.Singleleton.GetValue("MaximumCacheSize");
+            if (string.IsNullOrEmpty(maxCacheSizeStr))
+                return defaultMaxCacheSize;
+
+            long maxCacheSize = StringUtil.StrToLong(maxCacheSizeStr, 0);
+            return maxCacheSize < 0 ? defaultMaxCacheSize : maxCacheSize;
+        }
+
+        /// <summary>
+        /// Returns the text shown after the cache size; for example, 2 GB used of a 5 GB limit
+        /// gives " / 5120MB (40%)".
+        /// </summary>
+        private string GetCacheUsageText(long size)
+        {
+            long maxCacheSize = GetMaxCacheSize();
+            long maxCacheSizeMB = maxCacheSize / 1024 / 1024;
+            // A limit below 1 MB would show as 0MB, so no usage is given for it.
+            if (maxCacheSizeMB < 1)
+                return "";
+
+            // The percentage is rounded down and may exceed 100 when the cache is over its limit.
+            long percent = size * 100 / maxCacheSize;
+            string percentText = (size > 0 && percent == 0) ? "<1%" : percent.ToString() + "%";
+            return " / " + maxCacheSizeMB.ToString() + "MB (" + percentText + ")";
         }
 
         private long calculaeFolderSize(string folderpath)
